Once a user starts typing over Nr_lini or Linia_wydruku in a row of this browse, there is no way to take the typing back. Leaving the editor writes whatever it contains into the form's record, so a slip has to be repaired by retyping the old value from memory. Pressing Escape should put back the value the editor had before the unfinished edit and leave the record untouched. If there is nothing to take back, Escape must keep doing what it does today. Edits already written by leaving the editor stay as they are.

The row has two editors, and each writes its content when it is left. In EdittableROB_Browsy_AK_Nr_lini_Validated, the value goes into parentTask.tableROB_Browsy_AK.Nr_lini if BindControls is on and the editor is enabled, writable and user-modified. The handler for Linia_wydruku applies the same four conditions and copies Text. Nothing in either handler lets the user say that the typing was a mistake.

The cause is that the row never remembers what it displayed. InitializeData passes Table.tableROB_Browsy_AK.Nr_lini and Linia_wydruku straight to SetValueIfDifferent and SetTextIfDifferent. Once the user types, the earlier value is gone from the editor, and the row holds no copy of it.

I therefore want the row to keep two values, shownNr_lini and shownLinia_wydruku. InitializeData sets them from the table control's buffer as it fills the editors, and Escape returns the editor to them. The table control calls InitializeData whenever it initializes a row, so the remembered values follow the data that the row displays.

The obvious alternative is to read the old value back from parentTask.tableROB_Browsy_AK at the moment Escape is pressed. That buffer belongs to the form's current record, which is probably this row's record while the row has focus, but the row would be relying on that. Table.tableROB_Browsy_AK is no better, because InitializeData reads it right after DataInitialize for one row number, so it probably holds whichever row was filled last. A copy in the row depends on neither buffer.

The remembered value also has to move when an edit is written. Suppose the row displays 10, the user types 15 and leaves the editor, and then comes back and presses Escape. If shownNr_lini were still 10, the editor would jump to 10 while the form's buffer contains 15. So both Validated handlers update the remembered value together with the buffer, and in this example Escape finds 15 on both sides and changes nothing.

For Nr_lini the remembered value must be the one actually written, not the one displayed. The handler casts to long, so an entry of 12.7 is stored as 12. I take the cast result into a local variable and assign it to both the buffer and shownNr_lini. If the cast throws OverflowException, neither is assigned, so the remembered value still matches the last good one.

The decision whether there is an edit to take back should be the same test that decides whether leaving would write it. If the two tests drifted apart, Escape could ignore an edit that is about to be stored. I move the four conditions into HasPendingNr_lini and HasPendingLinia_wydruku and use each in both places. The order of the conditions is kept. In select mode InitializeData makes both editors read-only, so neither property can be true for a row filled in that mode.

For the key itself I override ProcessCmdKey in the row rather than subscribing to KeyDown on each editor. WinForms passes a command key from the focused control up through its parents before normal key handling starts, so the row sees Escape before a form's cancel button or key preview does. ActiveControl tells the row which editor is affected, and the Validated handlers already use that property. The comparison is with plain Escape, so combinations such as Shift+Escape go to the base class.

Consuming the key needs care, because the form probably has its own use for Escape, such as closing. I do not want to return true merely because IsUserModified is true, since that flag may stay set after the old value is back, and Escape would then be swallowed every time. Each discard method instead compares the editor's Text before and after restoring and reports success only if it changed. One press takes the edit back, and the next one reaches the form.

Take a row whose Nr_lini is 10, where the user types 105 and presses Escape. Under the present lines the row does nothing with the key, the editor still contains 105, and leaving it stores 105 if BindControls is on. Under the new lines SetValueIfDifferent receives 10, the text changes from 105 to 10, and the key is consumed. If the editor is then left while IsUserModified is still true, the handler writes 10 over 10, which is harmless.

The text column works the same way. With "Suma" displayed and "Sumax" typed, Escape sets the text back to "Suma", and ExecuteFlow still runs when the editor is left, as it does now. Only the editor with focus is affected, so an edit made earlier in the other column, already written when that editor was left, stays in the buffer. That fits the request, which concerns unfinished typing and not a rollback of the record.

A few states need no special handling. When DataInitialize returns false, the remembered values stay as they were, just as the editors keep their old contents. Before the first InitializeData call shownNr_lini is 0 and shownLinia_wydruku is an empty string, so neither field needs a separate check for a row that has not been filled. If InitializeData runs in the middle of typing, it replaces the editor's content as it does today, and the remembered value changes with it.

One assumption about the runtime library has to be checked. SetValueIfDifferent presumably compares its argument with the number that is currently typed, not with the last validated one. If Value lagged behind the typing, the call could see 10 against 10 and leave 105 on display. In that case the text would not change, Escape would go on to the form as before, and no wrong value would be stored by the key itself.

A test should type into each editor, press Escape and check that the old value is displayed, that the form's buffer is unchanged, and that a second Escape is no longer consumed by the row. It should also cover the sequence 10, then 15, leave, return and Escape, expecting 15 in both the editor and the buffer. A row in select mode should pass Escape on at the first press. The table control creates rows with Table and RowNumber and calls InitializeData and SelectRow, and all of these keep their signatures.

@@ -16,7 +16,8 @@
     /// Linia_wydruku. InitializeData fills both from the table control's buffer when DataInitialize
     /// accepts the row number, and hides the strip otherwise. Entering an editor records it as the
     /// form's current control. Validated copies a user edit into the form's buffer
-    /// parentTask.tableROB_Browsy_AK and then runs ExecuteFlow. Every handler reaches the form
+    /// parentTask.tableROB_Browsy_AK and then runs ExecuteFlow. Escape takes back an edit that
+    /// Validated has not written yet. Every handler reaches the form
     /// through Table.parentTask.
     /// </summary>
     public class Browse_ROB_Browsy_AKTableRow : UserControl
@@ -27,6 +28,17 @@
 
         public int RowNumber;
 
+        /// <summary>
+        /// The Nr_lini that Escape returns to: the value InitializeData last put into the editor,
+        /// or the one Validated has written since.
+        /// </summary>
+        private decimal shownNr_lini;
+
+        /// <summary>
+        /// The Linia_wydruku that Escape returns to, kept in the same way as shownNr_lini.
+        /// </summary>
+        private string shownLinia_wydruku = "";
+
         private Browse_ROB_Browsy_AKTable parentTable;
 
         public virtual Browse_ROB_Browsy_AKTable Table
@@ -42,6 +54,23 @@
         private Browse_ROB_Browsy_AK parentTask
         {
             get { return Table.parentTask; }
+        }
+
+        /// <summary>
+        /// True while the editor holds an edit that Validated would write: BindControls is on and
+        /// the editor is enabled, writable and user-modified. Escape takes back only such an edit.
+        /// </summary>
+        private bool HasPendingNr_lini
+        {
+            get { return parentTask.executionControl.BindControls && EdittableROB_Browsy_AK_Nr_lini.Enabled && !EdittableROB_Browsy_AK_Nr_lini.ReadOnly && EdittableROB_Browsy_AK_Nr_lini.IsUserModified; }
+        }
+
+        /// <summary>
+        /// The same test as HasPendingNr_lini for the text editor.
+        /// </summary>
+        private bool HasPendingLinia_wydruku
+        {
+            get { return parentTask.executionControl.BindControls && EdittableROB_Browsy_AK_LINIA_Linia_wydruku.Enabled && !EdittableROB_Browsy_AK_LINIA_Linia_wydruku.ReadOnly && EdittableROB_Browsy_AK_LINIA_Linia_wydruku.IsUserModified; }
         }
 
         public Browse_ROB_Browsy_AKTableRow()
@@ -68,16 +97,18 @@
         /// <summary>
         /// When DataInitialize returns false the row is hidden and the editors keep their old
         /// contents. Otherwise both editors become read-only in select mode and show the table
-        /// control's buffer.
+        /// control's buffer. The values shown are remembered, so that Escape can return to them.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
             if (Table.DataInitialize(RowNumber))
             {
                 EdittableROB_Browsy_AK_Nr_lini.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_Browsy_AK_Nr_lini.SetValueIfDifferent((decimal)Table.tableROB_Browsy_AK.Nr_lini);
+                shownNr_lini = (decimal)Table.tableROB_Browsy_AK.Nr_lini;
+                EdittableROB_Browsy_AK_Nr_lini.SetValueIfDifferent(shownNr_lini);
                 EdittableROB_Browsy_AK_LINIA_Linia_wydruku.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_Browsy_AK_LINIA_Linia_wydruku.SetTextIfDifferent(Table.tableROB_Browsy_AK.LINIA.Linia_wydruku);
+                shownLinia_wydruku = Table.tableROB_Browsy_AK.LINIA.Linia_wydruku;
+                EdittableROB_Browsy_AK_LINIA_Linia_wydruku.SetTextIfDifferent(shownLinia_wydruku);
                 Visible = true;
             }
             else
@@ -96,6 +127,29 @@
                 Runtime.Focus(this);
             }
             BrowseRowParts.Select(selected, borderLabels);
+        }
+
+        /// <summary>
+        /// Escape without modifiers takes back the pending edit of the focused editor. The key is
+        /// consumed only when that changed the editor; otherwise it goes on to the form as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && DiscardPendingEdit())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the focused editor went back to its remembered value.
+        /// </summary>
+        private bool DiscardPendingEdit()
+        {
+            if (ActiveControl == EdittableROB_Browsy_AK_Nr_lini)
+                return DiscardNr_lini();
+            if (ActiveControl == EdittableROB_Browsy_AK_LINIA_Linia_wydruku)
+                return DiscardLinia_wydruku();
+            return false;
         }
 
         private void EdittableROB_Browsy_AK_Nr_lini_Enter(object sender, System.EventArgs e)
@@ -106,20 +160,37 @@
         }
 
         /// <summary>
-        /// The value is written only when BindControls is on and the editor is enabled, writable
-        /// and user-modified. The (long) cast truncates toward zero, so 12.7 becomes 12, and a
+        /// The value is written only when HasPendingNr_lini is true, and Escape returns to it from
+        /// then on. The (long) cast truncates toward zero, so 12.7 becomes 12, and a
         /// value beyond the long range throws OverflowException. ExecuteFlow then runs with this
         /// editor as the previous control and the row's ActiveControl as the current one.
         /// </summary>
         private void EdittableROB_Browsy_AK_Nr_lini_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableROB_Browsy_AK_Nr_lini.Enabled && !EdittableROB_Browsy_AK_Nr_lini.ReadOnly && EdittableROB_Browsy_AK_Nr_lini.IsUserModified)
-                parentTask.tableROB_Browsy_AK.Nr_lini = (long)EdittableROB_Browsy_AK_Nr_lini.Value;
+            if (HasPendingNr_lini)
+            {
+                long entered = (long)EdittableROB_Browsy_AK_Nr_lini.Value;
+                parentTask.tableROB_Browsy_AK.Nr_lini = entered;
+                shownNr_lini = entered;
+            }
             parentTask.executionControl.PreviousControl = EdittableROB_Browsy_AK_Nr_lini;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
+        /// <summary>
+        /// Compares the text before and after instead of trusting IsUserModified, which may stay
+        /// set once the old value is back; Escape would then never reach the form.
+        /// </summary>
+        private bool DiscardNr_lini()
+        {
+            if (!HasPendingNr_lini)
+                return false;
+            string typed = EdittableROB_Browsy_AK_Nr_lini.Text;
+            EdittableROB_Browsy_AK_Nr_lini.SetValueIfDifferent(shownNr_lini);
+            return EdittableROB_Browsy_AK_Nr_lini.Text != typed;
+        }
+
         private void EdittableROB_Browsy_AK_LINIA_Linia_wydruku_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
@@ -127,10 +198,22 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
+        private bool DiscardLinia_wydruku()
+        {
+            if (!HasPendingLinia_wydruku)
+                return false;
+            string typed = EdittableROB_Browsy_AK_LINIA_Linia_wydruku.Text;
+            EdittableROB_Browsy_AK_LINIA_Linia_wydruku.SetTextIfDifferent(shownLinia_wydruku);
+            return EdittableROB_Browsy_AK_LINIA_Linia_wydruku.Text != typed;
+        }
+
         private void EdittableROB_Browsy_AK_LINIA_Linia_wydruku_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableROB_Browsy_AK_LINIA_Linia_wydruku.Enabled && !EdittableROB_Browsy_AK_LINIA_Linia_wydruku.ReadOnly && EdittableROB_Browsy_AK_LINIA_Linia_wydruku.IsUserModified)
-                parentTask.tableROB_Browsy_AK.LINIA.Linia_wydruku = EdittableROB_Browsy_AK_LINIA_Linia_wydruku.Text;
+            if (HasPendingLinia_wydruku)
+            {
+                shownLinia_wydruku = EdittableROB_Browsy_AK_LINIA_Linia_wydruku.Text;
+                parentTask.tableROB_Browsy_AK.LINIA.Linia_wydruku = shownLinia_wydruku;
+            }
             parentTask.executionControl.PreviousControl = EdittableROB_Browsy_AK_LINIA_Linia_wydruku;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
